A capture batch for a records-release request should end with one outcome and keep it. Today a late failure or cancellation overwrites a batch whose documents are already attached, repeated failures each write an audit row, and a repeated success attaches the same documents again. If attaching breaks midway, the request stays locked and the batch never shows the failure.

Late results should change nothing and write no audit row. A broken attachment should mark the batch as DocumentAttachFailed, free the lock and still surface the error. A later success may still complete such a batch.

The three outcomes of a capture event each treat the current batch status differently. SetBatchAsFailed does not read it at all: it writes RequestReportCaptureRunFailed and saves an audit row on every call. SetBatchAsStopped reads it but only compares with RequestReportCaptureStopped. AttachDocumentsToRequest turns away a batch that is stopped or failed, but not one that is already at DocumentAttachCompleted. So the batch status reflects whichever event came last, not what actually happened to the batch.

A concrete case shows the harm. Say batch 42 stands at DocumentAttachCompleted and a FAILED result arrives for it. Under the present lines the status becomes RequestReportCaptureRunFailed and an audit row says the run failed, although the documents are on the request. A USERCANCELLED result does the same with RequestReportCaptureStopped, because completed is simply "not stopped". With the new check both results return before the update, the status stays DocumentAttachCompleted, and no audit row is written.

The second case is a repeated success. Batch 42 captures documents 501 and 502 and completes. A second SUCCESS with the same two ids passes the present check, since completed is neither stopped nor failed, so the callback is audited again and AddExternalDocuments is called again with 501 and 502. Whether that method drops duplicates itself I would still have to check, but this code should not lean on it. With the new check the second event is logged with the existing message, naming the DocumentAttachCompleted state, and goes no further.

The third gap is what happens when attaching breaks. The lock is taken, then AddExternalDocuments, Save, UpdateBatchStatus and ReleaseLock run in a straight line. If Save throws, ReleaseLock is never reached by this code and the batch keeps whatever status it had. Someone looking at the batch sees one that appears to be still under way, and the request probably stays locked until something else clears it.

These belong together because they are one rule: a batch gets one outcome, and the outcome is true. I want the rule stated in two small predicates and not spread over three different conditions. Two are needed because the question differs by event. A cancellation or failure speaks about the capture run, and the run is over once the batch is stopped, failed, attached or failed to attach. A success offers documents, and those are unwelcome only when the batch is stopped, failed or already attached.

The difference is DocumentAttachFailed. Today a success that arrives for such a batch goes through and can attach the documents, for example after the lock could not be taken the first time. I keep that route open, because the capture itself worked and the documents are still wanted. A late cancel or failure, on the other hand, must not touch that status: if it did, the batch would become stopped or failed and the later success would be refused. A single shared predicate would have to get one of these two wrong.

I considered doing the check once in the event handler, before the switch. That would read the batch for results that no case handles, and it would still need to know which kind of result it is judging. It would also put the check before the test for closed and canceled requests, which would log messages for requests that are passed over silently today. Keeping the check in the helpers leaves that order as it is.

For the success path one check at the start is not enough. Between that first read and TryLock another event can stop the batch or finish attaching. So I check again once the lock is held and before any document is added. When the lock is not acquired I also check before writing DocumentAttachFailed, because a duplicate event that loses the race for the lock could otherwise stamp a failure on a batch the winner has just completed. If the winner is still working, the loser writes DocumentAttachFailed and the winner then writes DocumentAttachCompleted, which is the right end state.

This narrows the races but does not remove them. The cancel and failure helpers do not take the request lock, so a cancellation can still land while the documents are being saved. The completed status is then written over the stopped one, which is at least true, since the documents are attached. Closing that gap fully needs a conditional update in the data access class, and that is a larger step than this one.

The placement of the error handling matters. The inner catch covers only AddExternalDocuments and Save. If it also covered the DocumentAttachCompleted update, a fault in that update would label saved documents as a failed attachment. The exception is rethrown with a bare throw, so callers get the same exception they get today. The outer finally gives the lock back on every way out, including the early return when the second check finds the batch settled. On the normal path the order is still save, status update, release.

There are two things here I would confirm. If the session is unusable after Save has thrown, the DocumentAttachFailed update may throw as well, and that exception would then replace the first one; the lock release is still attempted. And if Save can write part of its work before throwing, a later success could attach some documents twice. It probably runs as one unit, but that deserves a look.

The failure helper now depends on a read it never made before. If GetBatch returns null for an unknown id, a plain property access there would lose a failure that is recorded today. I therefore read the status through a null-conditional in the predicate for cancels and failures, so a missing batch counts as not yet settled and the update and audit go ahead as before. The cancel path shares this, so it would attempt the update in that situation instead of throwing. The success path keeps the plain access it has now.

I also rely on a batch id standing for one capture run. If some retry elsewhere reuses the id without first resetting the status, its failures would now be ignored. That is probably not how runs are started, because a stopped batch already refuses a later success, but it has to be checked. The comments change along with the behaviour: the header says stopped and failed batches are not reworked, and the summary on the failure helper describes an audit row per call.

Tests should drive the handler with a batch in each of the four settled statuses and send each kind of result. Cancels and failures must leave status and audit rows alone in all four. A success must be refused in three of them and must complete the batch from DocumentAttachFailed. Two failures in a row must give one audit row. A Save that throws must leave DocumentAttachFailed, a released lock and the same exception at the caller. One more test should settle the batch while the lock is being taken and assert that no document is added and the lock is released.

@@ -4,8 +4,9 @@
  * documents to the request. ReportCaptureEventHandler filters the event and dispatches by result
  * to one of three private helpers, each of which builds its own ROIRequestXBatchDataAccess on the
  * caller's session. The batch is identified by props.BatchID and the request by SourceID converted
- * to a long. The stop and attach helpers read the current batch status first, so a batch already
- * stopped or failed is not reworked.
+ * to a long. Every helper reads the current batch status first, so a batch keeps the outcome it
+ * reached: late cancellations and failures change nothing, and a batch whose documents are attached
+ * does not get them again. Only DocumentAttachFailed stays open, to a later success.
  */
 using System.Collections.Generic;
 using Meldanix;
@@ -44,7 +45,8 @@
         type == EventManager.ReportCaptureEventType.ReportCaptured &&
         ToInt64(props.SourceID) > 0)
       {
-        // Results not listed here fall through without any change to the batch or request.
+        // Results not listed here fall through without any change to the batch or request. The
+        // helpers themselves turn away a result that comes too late for its batch.
         switch (props.Result)
         {
           case EventManager.ReportCaptureEventProperties.ReportCaptureResult.SUCCESS:
@@ -78,12 +80,16 @@
     }
 
     /// <summary>
-    /// Marks the batch failed and audits it on every call with no check of the current status, so
-    /// repeated failure events each add an audit row.
+    /// Marks the batch failed and audits it, unless its capture run is already over; repeated
+    /// failure events therefore add a single audit row.
     /// </summary>
     private static void SetBatchAsFailed(Session session, EventManager.ReportCaptureEventProperties props)
     {
       var xBatchDA = new ROIRequestXBatchDataAccess(session);
+      if (IsCaptureOver(xBatchDA, props))
+      {
+        return;
+      }
       xBatchDA.UpdateBatchStatus(props.BatchID, ROIBatchStatus.RequestReportCaptureRunFailed);
 
       long requestId = ToInt64(props.SourceID);
@@ -95,14 +101,26 @@
       audit.Save();
     }
 
+    /// <summary>
+    /// Tells whether a cancellation or failure comes too late to change the batch. A batch that
+    /// cannot be found counts as not over, so its failure is still recorded.
+    /// </summary>
+    private static bool IsCaptureOver(ROIRequestXBatchDataAccess xBatchDA, EventManager.ReportCaptureEventProperties props)
+    {
+      var batchStatus = xBatchDA.GetBatch(props.BatchID)?.BatchStatus;
+      return batchStatus == ROIBatchStatus.RequestReportCaptureStopped ||
+             batchStatus == ROIBatchStatus.RequestReportCaptureRunFailed ||
+             batchStatus == ROIBatchStatus.DocumentAttachCompleted ||
+             batchStatus == ROIBatchStatus.DocumentAttachFailed;
+    }
+
     private static void SetBatchAsStopped(Session session, EventManager.ReportCaptureEventProperties props)
     {
       long requestId = ToInt64(props.SourceID);
       var xBatchDA = new ROIRequestXBatchDataAccess(session);
-      var xBatch = xBatchDA.GetBatch(props.BatchID);
-      // Skipping a batch that is already stopped keeps repeated cancel events from writing
-      // duplicate audit rows.
-      if (xBatch.BatchStatus != ROIBatchStatus.RequestReportCaptureStopped)
+      // Skipping a batch whose run is over keeps repeated cancel events from writing duplicate
+      // audit rows and late ones from hiding a failure or a finished attachment.
+      if (!IsCaptureOver(xBatchDA, props))
       {
         xBatchDA.UpdateBatchStatus(props.BatchID, ROIBatchStatus.RequestReportCaptureStopped);
 
@@ -115,6 +133,23 @@
       }
     }
 
+    /// <summary>
+    /// Tells whether the batch no longer takes documents, and logs it if so. DocumentAttachFailed
+    /// is not among these states: the capture worked, so a later success may still attach.
+    /// </summary>
+    private static bool IsClosedToDocuments(ROIRequestXBatchDataAccess xBatchDA, EventManager.ReportCaptureEventProperties props)
+    {
+      var batchStatus = xBatchDA.GetBatch(props.BatchID).BatchStatus;
+      if (batchStatus != ROIBatchStatus.RequestReportCaptureStopped &&
+          batchStatus != ROIBatchStatus.RequestReportCaptureRunFailed &&
+          batchStatus != ROIBatchStatus.DocumentAttachCompleted)
+      {
+        return false;
+      }
+      ErrorViewerWriter.Write(0, $"Batch {props.BatchID} is in the {batchStatus} state.  No further action being taken.", Microsoft.Extensions.Logging.LogLevel.Error);
+      return true;
+    }
+
     private static void AttachDocumentsToRequest(Session session, EventManager.ReportCaptureEventProperties props)
     {
       var xBatchDA = new ROIRequestXBatchDataAccess(session);
@@ -125,13 +160,10 @@
       // them.
       if (request.Status != ROIRequestStatus.Closed && request.Status != ROIRequestStatus.Canceled)
       {
-        var xBatch = xBatchDA.GetBatch(props.BatchID);
-        // A success arriving after the batch was stopped or failed is only logged, so documents
-        // are never attached to an abandoned batch.
-        if (xBatch.BatchStatus == ROIBatchStatus.RequestReportCaptureStopped ||
-            xBatch.BatchStatus == ROIBatchStatus.RequestReportCaptureRunFailed)
-        {
-          ErrorViewerWriter.Write(0, $"Batch {props.BatchID} is in the {xBatch.BatchStatus} state.  No further action being taken.", Microsoft.Extensions.Logging.LogLevel.Error);
+        // A success arriving after the batch was stopped, failed or completed is only logged, so
+        // documents are never attached to an abandoned batch or attached a second time.
+        if (IsClosedToDocuments(xBatchDA, props))
+        {
           return;
         }
         var audit = new ROIRequestAudit(session, request.ID)
@@ -141,22 +173,48 @@
         };
         audit.Save();
 
-        // The lock guards the request's document list; if it cannot be taken, the batch is marked
-        // DocumentAttachFailed and nothing is attached, though the callback audit above has
-        // already been saved.
+        // The lock guards the request's document list; if it cannot be taken, nothing is attached
+        // and the batch is marked DocumentAttachFailed, unless another event has settled it in the
+        // meantime. The callback audit above has already been saved.
         request.TryLock();
         if (!request.LockAcquired)
         {
-          xBatchDA.UpdateBatchStatus(props.BatchID, ROIBatchStatus.DocumentAttachFailed);
+          if (!IsClosedToDocuments(xBatchDA, props))
+          {
+            xBatchDA.UpdateBatchStatus(props.BatchID, ROIBatchStatus.DocumentAttachFailed);
+          }
           return;
         }
 
-        // Documents are added under the batch's UserID, not the session user, and the lock is
-        // released only after the save and the status update.
-        request.AddExternalDocuments(props.DocumentsAdded.Select(d => d.DocumentID), xBatch.UserID);
-        request.Save(request.Documents, true);
-        xBatchDA.UpdateBatchStatus(props.BatchID, ROIBatchStatus.DocumentAttachCompleted);
-        ROIRequest.ReleaseLock(session, request.ID);
+        // The lock is released only after the save and the status update, and also when they fail.
+        try
+        {
+          // Another event may have settled the batch before the lock was taken.
+          if (IsClosedToDocuments(xBatchDA, props))
+          {
+            return;
+          }
+
+          var xBatch = xBatchDA.GetBatch(props.BatchID);
+          try
+          {
+            // Documents are added under the batch's UserID, not the session user.
+            request.AddExternalDocuments(props.DocumentsAdded.Select(d => d.DocumentID), xBatch.UserID);
+            request.Save(request.Documents, true);
+          }
+          catch
+          {
+            xBatchDA.UpdateBatchStatus(props.BatchID, ROIBatchStatus.DocumentAttachFailed);
+            throw;
+          }
+
+          // Kept out of the catch above: saved documents must not be reported as a failed attach.
+          xBatchDA.UpdateBatchStatus(props.BatchID, ROIBatchStatus.DocumentAttachCompleted);
+        }
+        finally
+        {
+          ROIRequest.ReleaseLock(session, request.ID);
+        }
       }
     }
   }
